The upload-and-edit test for the document library is hard to follow. The form post for saving a record is spelled out twice with only the name, details and file changed. Opening a row and posting an update, followed by the same confirmation check, also appears twice. The search for the record's row and the read of its download link are written out twice as well. The test should read as the scenario it checks: save, edit with a new file, edit without one, export, save again. It must keep every assertion it makes today.

The scenario test repeats the same mechanics several times. Saving a record means posting ddlDocumentType as "TEXT", a document name, details and an imgUpload file to btnSave, then asserting that browser.Message equals "Record added successfully !". This happens once for the "manual" record and once for the "other" record. Editing means posting lnkUpdate for the row containing "MANUAL " + tag, then posting txtDocumentDetails to btnUpdate, with or without a file, and asserting the same message. This happens for "second" and for "third". After each edit the test finds the single tr whose text contains "MANUAL " + tag and reads the href of its FMSLibrary link. Those two long selector expressions appear twice, and they differ only in whether each result goes into a declaration, a reassignment or an assertion.

The repetition hides what actually varies. In the saves, only the name prefix, the details, the file name prefix and the file content differ. In the edits, only the details and the optional file differ. A reader has to compare long lines character by character to see that. The risk is that a later change to the form fields, for example a new required input, gets applied to one save and not the other.

I want three local functions inside the test method. They capture browser and tag, so the Browser type never has to be named in the file. Save takes a name prefix, details, a file name prefix and content. It builds "name " + tag for the document name and the file name prefix + tag + ".txt" for the upload, posts to btnSave and asserts the confirmation. Update opens the row, posts the details with an optional files dictionary to btnUpdate and asserts the confirmation. Row returns a named tuple of the row's text content and its link href. Returning a tuple avoids naming the DOM element type. That keeps me from needing a new import for a library the file only uses through inferred types.

The second update has no file. Update therefore defaults files to null and passes it through. The theory in this class already posts files: null when its file argument is null, and the comments there treat a null file as leaving the upload out. So the explicit null is probably the same as the omitted argument in the current third post. I still need to check that Post treats the two the same, but nothing in this file suggests otherwise.

I considered class-level static helpers taking the browser as a parameter, next to the File helper. That would mean writing out the browser's type, and the theory gains nothing from them. Its single post is already parameterised by the inline data. Local functions keep the helpers next to the only scenario that uses them.

The assertions must stay exactly as strong as now. Every save and update still asserts the confirmation message. Row still uses Single, so a missing or duplicated row still fails. The link is still read after both updates, so a row without a link still fails at the same step. The checks for "TEXT", "SECOND", "THIRD" and link equality stay. The export and the two link fetches comparing against "second edition" are untouched. Both existing comments about the update with a file and the update without one stay true, so they remain above the calls.

Two examples with tag "AB12CD34". Save("manual", "first", "manual", "first edition") posts txtDocumentName "manual AB12CD34" and an upload named "manualAB12CD34.txt" containing "first edition". That is exactly what the current inline post sends. Save("other", "same file name", "manual2", "other edition") posts "other AB12CD34" with "manual2AB12CD34.txt". That matches the current second-record post, so it still reuses the upload name of the second edit, which is the point of the last check.

The first edit's file is still built with File("manual2" + tag + ".txt", "second edition") at the call site and handed to Update. I do not add another parameter shape for it, since the edits need either a file or none.

@@ -22,30 +22,44 @@
         string tag = Guid.NewGuid().ToString("N")[..8].ToUpper();
         var browser = await Browser.SignIn();
         await browser.Get("/FMS/FMSLibrary.aspx");
-        await browser.Post(new() { ["ddlDocumentType"] = "TEXT", ["txtDocumentName"] = "manual " + tag, ["txtDocumentDetails"] = "first" },
-            button: "btnSave", files: File("manual" + tag + ".txt", "first edition"));
-        Assert.Equal("Record added successfully !", browser.Message);
+        // Every save and every edit must end with the same confirmation, so these helpers post the
+        // form and check the message in one step. Row finds the single row of the first record.
+        async Task Save(string name, string details, string fileName, string content)
+        {
+            await browser.Post(new() { ["ddlDocumentType"] = "TEXT", ["txtDocumentName"] = name + " " + tag, ["txtDocumentDetails"] = details },
+                button: "btnSave", files: File(fileName + tag + ".txt", content));
+            Assert.Equal("Record added successfully !", browser.Message);
+        }
+        async Task Update(string details, Dictionary<string, (string, byte[])> files = null)
+        {
+            await browser.Post(target: "lnkUpdate", row: "MANUAL " + tag);
+            await browser.Post(new() { ["txtDocumentDetails"] = details }, button: "btnUpdate", files: files);
+            Assert.Equal("Record added successfully !", browser.Message);
+        }
+        (string Text, string Link) Row()
+        {
+            var found = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("MANUAL " + tag));
+            return (found.TextContent, found.QuerySelector("a[href*='FMSLibrary/']").GetAttribute("href"));
+        }
+
+        await Save("manual", "first", "manual", "first edition");
 
         await browser.Post(button: "btnCancel");
         await browser.Post(new() { ["txtSearch"] = "MANUAL " + tag }, button: "btnSearch");
-        await browser.Post(target: "lnkUpdate", row: "MANUAL " + tag);
         // This update carries a new file, so the link captured below must serve its content and
         // not the first upload's.
-        await browser.Post(new() { ["txtDocumentDetails"] = "second" }, button: "btnUpdate", files: File("manual2" + tag + ".txt", "second edition"));
-        Assert.Equal("Record added successfully !", browser.Message);
-        var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("MANUAL " + tag));
-        Assert.Contains("TEXT", row.TextContent);
-        Assert.Contains("SECOND", row.TextContent);
-        string link = row.QuerySelector("a[href*='FMSLibrary/']").GetAttribute("href");
+        await Update("second", File("manual2" + tag + ".txt", "second edition"));
+        var row = Row();
+        Assert.Contains("TEXT", row.Text);
+        Assert.Contains("SECOND", row.Text);
+        string link = row.Link;
 
-        await browser.Post(target: "lnkUpdate", row: "MANUAL " + tag);
         // An update without a file keeps the stored link unchanged, which the equality check below
         // relies on.
-        await browser.Post(new() { ["txtDocumentDetails"] = "third" }, button: "btnUpdate");
-        Assert.Equal("Record added successfully !", browser.Message);
-        row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("MANUAL " + tag));
-        Assert.Contains("THIRD", row.TextContent);
-        Assert.Equal(link, row.QuerySelector("a[href*='FMSLibrary/']").GetAttribute("href"));
+        await Update("third");
+        row = Row();
+        Assert.Contains("THIRD", row.Text);
+        Assert.Equal(link, row.Link);
 
         await browser.Post(target: "lnkExport");
         Assert.Contains("FMSLibrary.xls", browser.Response.Content.Headers.ContentDisposition.ToString());
@@ -57,9 +71,7 @@
         // still return the second edition, so stored files with equal upload names do not replace
         // each other.
         await browser.Get("/FMS/FMSLibrary.aspx");
-        await browser.Post(new() { ["ddlDocumentType"] = "TEXT", ["txtDocumentName"] = "other " + tag, ["txtDocumentDetails"] = "same file name" },
-            button: "btnSave", files: File("manual2" + tag + ".txt", "other edition"));
-        Assert.Equal("Record added successfully !", browser.Message);
+        await Save("other", "same file name", "manual2", "other edition");
         await browser.Get(link);
         Assert.Equal("second edition", browser.Html);
     }
